The Wi-Fi panel's network list is fixed when the panel opens. If the scan was stale or a network comes up a moment later, the user has to close and reopen the panel to see it. The selection can also point at a network that is no longer in range.

The panel should let the user ask for a rescan, and the owning code should be able to hand the panel a fresh list without rebuilding it. Duplicates should be collapsed the same way as at startup. A selection that is still present should survive the refresh. A selection that vanished should be cleared, together with its password, so Connect no longer targets it.

Right now `AvailableNetworks` is filled once in the constructor, from `availableNetworks.Distinct().ToList()`, and nothing touches it afterwards. The view model exposes only two commands, `ConnectCommand` and `CancelCommand`, and two matching events. The panel has no path for the user to say "scan again", and the owner has no path to push a new list in. The only way to get fresh networks is to throw the view model away and build a new one. That is probably what the service that constructs it with a scanned list would have to do.

The staleness also reaches the Connect path. `CanExecuteConnect` and `UpdateConnectButtonState` only check that `SelectedNetwork` is not blank. So a network that dropped out of range since the scan stays selectable and connectable as long as it is still in the original list.

I am adding two halves. The first is a request side that mirrors the existing cancel pattern: a refresh command whose execution raises a refresh event, plus a button caption next to the other fixed texts. The view model cannot scan by itself, so it follows what `CancelRequested` and `ConnectionRequested` already do and lets a subscriber do the work. The second half is a public method that takes a new list of SSIDs and applies it to the panel. Whoever handles the refresh event calls it once the device answers. That subscriber still has to be wired up by the owner; without one, the refresh command does nothing, just as connecting does nothing without a `ConnectionRequested` subscriber.

One option is to make `AvailableNetworks` settable and swap in a new `ObservableCollection`. I am not taking it, because bindings would have to follow the property change and the existing get-only contract would loosen. Instead I keep the same collection instance, clear it, and add the de-duplicated items. Controls bound to the collection then see ordinary collection-changed notifications.

De-duplication must match the constructor exactly: `Distinct()` with the default case-sensitive comparison, keeping the order of first occurrence. A null list throws at that call, the same as construction does. The selection check uses `AvailableNetworks.Contains`, which is also case-sensitive. So "Lab" and "lab" stay two distinct networks, both in the list and in the selection check.

Selection handling is the subtle part. Clearing the collection can make a bound list control push null into `SelectedNetwork` while the items are being replaced. Reading `SelectedNetwork` after the refill would then see the wrong value. So I capture the selection before touching the collection. If that captured value is blank, there was no real selection and I leave everything as it is, including a password typed with nothing selected. If it is still in the new list, I assign it back; this is a no-op when the binding left it alone. If it is gone, I set `SelectedNetwork` to empty and clear `Password`, because a password typed for a network that no longer exists is meaningless for whatever the user picks next.

Setting `SelectedNetwork` goes through its setter. A real change therefore also updates `SelectedSSID` and calls `UpdateConnectButtonState`, which refreshes `IsConnectButtonEnabled` and raises `CanExecuteChanged`. I do not need a separate state refresh. When the value is unchanged, `SetProperty` reports no change and nothing else fires, which is correct because the enablement cannot have changed either.

Take a panel built with ["Lab", "Office"] where the user selects "Office" and types "pw". Today there is nothing to call. The list stays ["Lab", "Office"], and Connect raises a request for "Office" with "pw". With the new method, a refresh result of ["Lab", "Lab", "Guest"] leaves `AvailableNetworks` as ["Lab", "Guest"]. `SelectedNetwork` and `SelectedSSID` become empty, `Password` becomes empty, and `IsConnectButtonEnabled` goes false. A refresh result of ["Office", "Lab"] instead reorders the list to ["Office", "Lab"], keeps "Office" selected and keeps "pw". `IsConnectButtonEnabled` stays true.

The constructor signature, the existing commands and events, and every current text stay as they are. The constructor still runs with the same list and theme flag. The view still subscribes only to `ConnectionRequested` and `CancelRequested`, and the new event and command are purely additive. The view's markup may later bind a button to the refresh command and caption, but nothing breaks if it does not.

Tests should pin down several behaviours. Refreshing keeps the same collection instance and drops duplicates in first-occurrence order. A surviving selection keeps `SelectedNetwork`, `SelectedSSID` and `Password` intact. A vanished selection empties all three and disables Connect, and `ConnectCommand.CanExecute` returns false afterwards. With no selection, a typed password survives a refresh. A null list throws. Executing the refresh command raises the refresh event exactly once with the view model as sender, and does nothing when there is no subscriber.

@@ -124,6 +124,11 @@
     public string ConnectButtonText => "Connect";
 
     /// <summary>
+    /// Gets the refresh button text.
+    /// </summary>
+    public string RefreshButtonText => "Refresh";
+
+    /// <summary>
     /// Gets the window title for the Wi-Fi panel.
     /// </summary>
     public string WindowTitle => "Connect Instrument to Wi-Fi";
@@ -137,6 +142,11 @@
     /// Gets the command to cancel.
     /// </summary>
     public ICommand CancelCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the command to request a new scan of available networks.
+    /// </summary>
+    public ICommand RefreshCommand { get; private set; }
 
     /// <summary>
     /// Event raised when the user requests to connect to a network.
@@ -148,6 +158,12 @@
     /// Event raised when the user requests to cancel.
     /// </summary>
     public event EventHandler CancelRequested;
+
+    /// <summary>
+    /// Event raised when the user requests a new scan of available networks.
+    /// The handler is expected to call <see cref="UpdateAvailableNetworks"/> with the result.
+    /// </summary>
+    public event EventHandler RefreshRequested;
 
     private void InitializeCommands()
     {
@@ -157,6 +173,9 @@
 
         CancelCommand = new RelayCommand(
             execute: _ => ExecuteCancel());
+
+        RefreshCommand = new RelayCommand(
+            execute: _ => ExecuteRefresh());
     }
 
     private void UpdateConnectButtonState()
@@ -193,6 +212,50 @@
     private void ExecuteCancel(object parameter = null)
     {
         CancelRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ExecuteRefresh(object parameter = null)
+    {
+        // With no subscriber, refreshing does nothing.
+        RefreshRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the list of available networks, for example after a rescan.
+    /// Keeps the current selection when it is still present; otherwise clears it and the password.
+    /// </summary>
+    /// <param name="networks">List of available network SSIDs from the device</param>
+    public void UpdateAvailableNetworks(IList<string> networks)
+    {
+        // Same de-duplication as the constructor. A null list throws here.
+        var distinctNetworks = networks.Distinct().ToList();
+
+        // The selection is captured first because a bound list control may reset it while the
+        // items are replaced.
+        var previousSelection = SelectedNetwork;
+
+        // The collection instance is kept so existing bindings stay attached.
+        AvailableNetworks.Clear();
+        foreach (var network in distinctNetworks)
+        {
+            AvailableNetworks.Add(network);
+        }
+
+        if (string.IsNullOrWhiteSpace(previousSelection))
+        {
+            return;
+        }
+
+        if (AvailableNetworks.Contains(previousSelection))
+        {
+            SelectedNetwork = previousSelection;
+        }
+        else
+        {
+            // A network that disappeared from the scan can no longer be connected to.
+            SelectedNetwork = string.Empty;
+            Password = string.Empty;
+        }
     }
 
     /// <summary>
